The player's overheat state can only be polled. When mana drains to zero the ship overheats, and it recovers once regeneration pushes mana past the cap, but nothing announces either moment. The HUD, sounds or effects can only react by checking the flag every frame. I want a notification raised exactly once when the player overheats and once when they recover, with the new state included. A weapon picked up or swapped in while overheated should also follow the player's current overheat state instead of starting cool.

Today the overheat flag is written in two places. UseMana sets Overheated to true whenever a cost drives Mana to zero or below. GainMana sets it to false whenever a gain pushes Mana above MaxMana. After setting the flag, each place copies it into Weapon and Secondary with the same pair of lines. Nothing else learns about the change. The game loop probably reads player.Overheated every frame to pick the cursor colour, and that is the only way anything reacts to the state.

Plain polling is not enough for one-shot reactions such as a sound when the ship overheats or a flash when it recovers. The reason is how often the flag gets rewritten. CheckInputs calls GainMana every frame once _regenCountdown is zero. At full mana each call takes Mana from 100 to 101 and back to 100, which sets Overheated to false again on every idle frame. In the same way, each costly shot fired while Mana sits at zero sets it to true again. A notification raised at those assignments would repeat many times. It has to fire only when the value actually differs from before.

So I want a single place that owns the transition. I'll add a private helper that takes the desired state, notes whether it differs from the current Overheated, stores it, copies it to both weapon slots, and raises a new event only on a real change. The event passes the player and the new value. It sits next to evDead and evRevived and follows their pattern of a delegate plus a null-checked event. UseMana and GainMana both call the helper in place of their duplicated lines. Because the helper does exactly what those lines did, plus the guarded raise, mana and weapon behaviour stay as they are. I prefer this to a property setter on Overheated. Overheated is a public field that other code may read or assign, and turning it into a property with side effects would change what a plain assignment does elsewhere. Those call sites still need checking, but a private helper leaves them alone.

The second gap is SetWeapon. It always builds a fresh MWeapon, and that weapon never receives the player's Overheated value. If the player is overheated and SwapWeapon installs a new secondary, that weapon probably starts cool. It stays out of step until the next UseMana or GainMana rewrites it. I'll copy the current Overheated into the new weapon right after it is built, and update the comment there, which says only that charge and cooldown state is lost. The constructor also goes through SetWeapon, but Overheated is still false at that point, so nothing changes there. OnDead builds its replacement weapon directly and is left as it is, since a dead player does not fire.

Example one: Mana is 5 and the primary's trigger pull costs 8. UseMana brings Mana to 0 and overheats both weapons, and the event is raised once with true. On the next frame another shot costing 3 still leaves Mana at 0. The helper sees that Overheated is already true, so no second event is raised. Regeneration waits 45 frames, then adds 1 per frame. When a gain takes Mana from 100 to 101 it is clamped to 100 and the event is raised once with false. Every later idle frame repeats that clamp without a new event, whereas today the assignment just silently repeats.

Example two: the player is overheated at 0 mana and picks up a secondary. Today the new Secondary would hold the weapon's default overheat value. With the change it holds true, matching Weapon and the player.

Revive is an edge case. It sets Mana to 0 but, as its comment says, does not touch Overheated. I'm leaving that alone, so no event fires on revive. The flag still moves through the helper the next time mana crosses either bound. I'll also update the comment on the Overheated field to say it changes through mana use and gain and that the event reports each change.

A test should pin down several things. The event fires once when Mana first reaches zero and not again on further drains at zero. It fires once with false when a gain first exceeds the cap, not when a gain lands exactly on MaxMana, and not on repeated clamps. A weapon set while overheated reports Overheated as true.

@@ -56,7 +56,11 @@
     /// </summary>
     private int _regenCountdown;
 
-    // Tracks whether we're in overheat mode
+    /// <summary>
+    /// Tracks whether we're in overheat mode. UseMana and GainMana change it through
+    /// SetOverheated, which mirrors it onto both weapon slots and raises evOverheatChanged only
+    /// when the value actually flips.
+    /// </summary>
     public bool Overheated;
 
     public PlayerConfig Config;
@@ -115,6 +119,8 @@
     public delegate void PlayerEventHandler(MPlayer player);
     public event PlayerEventHandler evDead;
     public event PlayerEventHandler evRevived;
+    public delegate void OverheatChangedHandler(MPlayer player, bool overheated);
+    public event OverheatChangedHandler evOverheatChanged;
 
     /// <summary>
     /// Starts with full mana. The item ability exists only if the config names an item, so
@@ -587,8 +593,9 @@
 
     public void SetWeapon(TWeapon.eSlot slot, TWeapon template) {
       // Always builds a fresh MWeapon, so any charge or cooldown state in the replaced weapon is
-      // lost.
+      // lost. The player's current overheat state carries over to the new weapon.
       MWeapon wpn = new MWeapon(template, this);
+      wpn.Overheated = Overheated;
       if (slot == TWeapon.eSlot.Primary) { Weapon = wpn; }
       else { Secondary = wpn; }
     }
@@ -651,9 +658,7 @@
       Mana -= amount;
       if(Mana <= 0) {
         Mana = 0;
-        Overheated = true;
-        if(Weapon != null) { Weapon.Overheated = Overheated; }
-        if(Secondary != null) { Secondary.Overheated = Overheated; }
+        SetOverheated(true);
       }
       _regenCountdown = 45;
     }
@@ -665,10 +670,20 @@
       // on it.
       if(Mana > max) {
         Mana = max;
-        Overheated = false;
-        if(Weapon != null) { Weapon.Overheated = Overheated; }
-        if(Secondary != null) { Secondary.Overheated = Overheated; }
-      }
+        SetOverheated(false);
+      }
+    }
+
+    /// <summary>
+    /// Sets Overheated and copies it to both weapon slots. evOverheatChanged is raised only when
+    /// the value changes, so repeated drains at zero or clamps at the cap report nothing new.
+    /// </summary>
+    private void SetOverheated(bool overheated) {
+      bool changed = Overheated != overheated;
+      Overheated = overheated;
+      if(Weapon != null) { Weapon.Overheated = Overheated; }
+      if(Secondary != null) { Secondary.Overheated = Overheated; }
+      if(changed && evOverheatChanged != null) { evOverheatChanged(this, Overheated); }
     }
 
     public override bool IsInvincible() {
